When an interstitial is over, listeners get a done signal that carries no information. A screen that waits on it cannot tell whether the player earned a reward, finished an ad without earning one, closed it, or never got an ad because loading failed, nor which module was involved. It has to treat all of these alike or guess from the save data.

Let interested code learn why the ad is done, which module reported it and how much reward was really granted. Screens that only use the existing done signal must keep working unchanged.

Three callbacks end an interstitial as far as the rest of the game is concerned: a rewarded ad finishing, an ad failing to load, and an ad being dismissed. Each of them does the same thing at its end. It checks OnInterstitialDone for null and calls it without arguments. The callbacks themselves know a good deal, since they receive the module identifier and, in the rewarded case, the reward, but all of that is dropped at the moment the event fires.

That is the cause of the problem: the delegate DelegateInsterstitialDone has an empty parameter list. The event is fine for its stated purpose, letting a waiting screen move on in every case, but it is useless for anything that wants to react differently. A message such as "no ad available" after a failure, or a small reward animation after a finished ad, cannot be driven from it.

The save data is a poor substitute. A finish with an acceptable reward sets interstitialTimeRewardAvailable to true, but nothing in the failure or dismissal callbacks touches that flag. If an earlier reward has not been consumed yet, a handler that sees the flag set after a failed load would conclude that this ad paid out. The answer has to come with the signal itself.

The obvious move is to add parameters to the existing delegate, and I reject it. The level and menu loading controllers attach and detach their own handlers on OnInterstitialDone, and a changed signature would stop them compiling. So the old delegate and event stay exactly as they are, including the odd spelling of the delegate name, and a second event sits beside them for code that wants the details.

Another option is a property holding the last outcome, which handlers of the old event could read. That looks smaller, but it brings state that must be reset at the right time. A finish is probably followed by a dismissal of the same ad, so the value would be overwritten soon after it was written, and a late reader would get the wrong answer. Passing the outcome as an event argument ties it to the callback that produced it and needs no reset rule.

I use an enum, InterstitialOutcome, with four values: Rewarded, FinishedWithoutReward, FailedToLoad and Dismissed. Three values, one per callback, would hide a distinction the finish callback already makes. It only stores a reward when the number is above 0 and below 100, yet it signals done for any number. A screen that congratulates the player on every finish would be wrong whenever the reward falls outside that range.

Take a finish with a reward of 25. Today the save data gets the available flag and the value 25, and listeners get a bare call. With the change the save data is written identically, OnInterstitialOutcome delivers the module identifier, Rewarded and 25, and then OnInterstitialDone fires as before.

Now take a finish with a reward of 100. The condition reward < 100 is false, so nothing is saved today, and the done event still fires. Afterwards nothing is saved either, but the outcome is FinishedWithoutReward with a reward of 0. I pass 0 rather than the raw 100 on purpose: the argument means what was granted, and handing out a rejected number would invite a listener to display something the player never received. A reward of 0 or a negative one ends up the same way.

To get there, the finish callback starts from the pessimistic pair, FinishedWithoutReward and 0, and the branch that writes the save data replaces both. The range check is therefore still made once, in the same place that decides whether the reward is stored, so the reported outcome cannot drift away from what was saved. The offered-reward callback does not end an ad, so it has no part in this.

With two events to raise, repeating the null checks in all three callbacks would double the existing repetition. I move the raising into one private method, RaiseInterstitialDone, that takes the module identifier, the outcome and the granted reward. Each callback then states only its own outcome, and a fourth way of ending an ad could not easily signal one event and forget the other.

The order inside that method matters a little. The outcome event goes first, because a handler of the plain event typically moves the screen on, and anything that wants to note the reason should have it by then. The null check on OnInterstitialDone comes after the outcome handlers have run, so if one of them detaches the last plain listener, the method sees null and does not call it. With no subscriber on the new event, which is where every current listener starts, the only thing that happens is the same parameterless call as today.

One thing I want to be honest about in the comments is that a single ad may produce more than one outcome. The done event has that property already, since a finish and a dismissal each raise it. Rewarded followed by Dismissed is then a sensible sequence rather than a contradiction, and a listener must not read the second as a withdrawal of the first. I don't want to suppress the dismissal, because that would change when the plain event fires. The module identifier goes along so a listener can ignore modules it does not care about.

I leave the load error code out. The failure callback receives an InterstitialManager.Error, but it has a meaning only for one of the four outcomes, and putting it in the shared signature would force an invented value for the other three. If a screen ever needs it, that deserves its own decision. The comment at the top of the file speaks of one done event, so it has to mention the second one as well.

A test should call the callbacks directly with handlers on both events. Rewards of 1 and 99 must give Rewarded with the same number, while 0 and 100 must give FinishedWithoutReward with 0. A failure and a dismissal must give their own outcomes with 0 and the identifier passed in. Every case should also check that the plain event fires exactly once per callback, after the outcome event, and that nothing throws when neither event has a subscriber.

@@ -1,6 +1,7 @@
 /*
  * Configures the interstitial ad modules, keeps a cooldown between interstitials, and turns ad
- * callbacks into save-data rewards and one done event. Init writes each module's debug-log flag,
+ * callbacks into save-data rewards, one plain done event and one outcome event that tells why the
+ * ad is done. Init writes each module's debug-log flag,
  * passes the weights from the save data to the meta module as "<module>.weight" keys, and
  * registers this singleton for the meta and rewarded modules before initialising the manager.
  * Callers check CheckInterstitialTimer before showing an ad and call ResetInterstitialTimer
@@ -13,6 +14,29 @@
 
 public class GlobalInterstitialManager : Singleton<GlobalInterstitialManager>, InterstitialManager.Delegate
 {
+    /// <summary>
+    /// The reason why an interstitial is done, as passed to OnInterstitialOutcome.
+    /// </summary>
+    public enum InterstitialOutcome
+    {
+        /// <summary>
+        /// A rewarded ad finished and its reward was stored in the save data.
+        /// </summary>
+        Rewarded,
+        /// <summary>
+        /// A rewarded ad finished, but its reward was outside 1 to 99 and was not stored.
+        /// </summary>
+        FinishedWithoutReward,
+        /// <summary>
+        /// No ad could be loaded.
+        /// </summary>
+        FailedToLoad,
+        /// <summary>
+        /// The ad was closed. This can also follow one of the finished outcomes of the same ad.
+        /// </summary>
+        Dismissed
+    }
+
     public const float WAIT_FOR_INTERSTITIAL_TIME_MAX = 5.0f;
     /// <summary>
     /// -1 means no interstitial yet this session; otherwise it holds a DateTime.ToBinary value.
@@ -25,6 +49,15 @@
     /// </summary>
     public delegate void DelegateInsterstitialDone();
     public static event DelegateInsterstitialDone OnInterstitialDone;
+
+    /// <summary>
+    /// Raised directly before each OnInterstitialDone, for listeners that need to know why the ad
+    /// is done. The grantedReward is the stored reward for Rewarded and 0 for every other outcome.
+    /// One ad can raise this more than once, for example Rewarded and then Dismissed; the later
+    /// outcome does not take the reward back.
+    /// </summary>
+    public delegate void DelegateInterstitialOutcome( string moduleIdentifier, InterstitialOutcome outcome, int grantedReward );
+    public static event DelegateInterstitialOutcome OnInterstitialOutcome;
 
     public void Init()
     {
@@ -91,6 +124,25 @@
         lastInterstitialTime = DateTime.Now.ToBinary();
     }
 
+    /// <summary>
+    /// Every callback that ends an interstitial goes through here, so both events always fire
+    /// together. The outcome comes first, because listeners of the plain done event may move on to
+    /// another screen.
+    /// </summary>
+    private void RaiseInterstitialDone( string moduleIdentifier, InterstitialOutcome outcome, int grantedReward )
+    {
+        if(OnInterstitialOutcome != null)
+        {
+            OnInterstitialOutcome( moduleIdentifier, outcome, grantedReward );
+        }
+
+        // Checked only now, as an outcome listener may have removed the last done listener.
+        if(OnInterstitialDone != null)
+        {
+            OnInterstitialDone();
+        }
+    }
+
     #region Interface: InterstitialManager.Delegate implementation
 
     public void OnInterstitialReceived( string moduleIdentifier )
@@ -114,31 +166,32 @@
     }
 
     /// <summary>
-    /// A finish from any module with a reward from 1 to 99 marks the reward available; the done
-    /// event fires whatever the reward.
+    /// A finish from any module with a reward from 1 to 99 marks the reward available and is
+    /// reported as Rewarded. Any other reward is reported as FinishedWithoutReward with 0. Both
+    /// events fire whatever the reward.
     /// </summary>
     public void OnRewardedInterstitialFinished( string moduleIdentifier, int reward )
     {
+        InterstitialOutcome outcome = InterstitialOutcome.FinishedWithoutReward;
+        int grantedReward = 0;
+
         if(reward > 0 && reward < 100)
         {
             UserProfile profile = Singleton<UserProfile>.SharedInstance();
             MonetarizationSaveData saveData = profile.GetSaveData().monetarizationSaveData;
             saveData.interstitialTimeRewardAvailable = true;
             saveData.interstitialTimeRewardValue = reward;
-        }
-
-        if(OnInterstitialDone != null)
-        {
-            OnInterstitialDone();
-        }
+
+            outcome = InterstitialOutcome.Rewarded;
+            grantedReward = reward;
+        }
+
+        RaiseInterstitialDone( moduleIdentifier, outcome, grantedReward );
     }
 
     public void OnFailedToReceiveInterstitial( string moduleIdentifier, InterstitialManager.Error errorCode )
     {
-        if(OnInterstitialDone != null)
-        {
-            OnInterstitialDone();
-        }
+        RaiseInterstitialDone( moduleIdentifier, InterstitialOutcome.FailedToLoad, 0 );
     }
 
     public void OnPresentInterstitial( string moduleIdentifier )
@@ -147,10 +200,7 @@
     
     public void OnInterstitialDismissed( string moduleIdentifier )
     {
-        if(OnInterstitialDone != null)
-        {
-            OnInterstitialDone();
-        }
+        RaiseInterstitialDone( moduleIdentifier, InterstitialOutcome.Dismissed, 0 );
     }
 
     public void OnLeaveApplication( string moduleIdentifier )
